The time-mode countdown needs to be more dependable and easier to read near the end.

If the game is frozen with a time scale of 0 while a round is still running, the clock's arithmetic breaks. The digits show nonsense and the round can no longer end on time. The clock should simply hold while the game is frozen.

The reset display drops any fraction of the configured game time, so it disagrees with the running clock.

Players also get no sign that time is almost up. The last seconds should stand out on the board, and the digits should stay marked once time runs out.

The clock in this game mode is a float, remainTime. TimeCount lowers it every frame while the game state is START. It subtracts Time.deltaTime divided by Time.timeScale so that slow motion does not slow the countdown. It then splits the value into whole seconds and hundredths and writes four single digits into timeTexts. SetTimeTips refills remainTime to gameTime and writes the same four texts by its own route, using the integer part of gameTime and two literal zeros. The time-up branch of TimeCount writes the four texts a third time, all zeros. So three places render the clock, and they do not agree on what they render.

The first real fault is the division. Unity reports a deltaTime of 0 when timeScale is 0, so TimeCount computes 0 divided by 0. That is NaN, and subtracting NaN leaves remainTime as NaN from then on. Casting NaN to int gives an unspecified value, so second and millisecond become garbage and the digits show it. Worse, remainTime <= 0 is false for NaN, so the time-up branch never runs. The pending throw is never cancelled and GameOver is never reached from the clock. This only happens if something freezes the game through timeScale while the state stays START. That is probably how a pause or a freeze-frame effect would be done, and the code as written has no defence against it.

The fix I want is to treat a timeScale of 0 as "the clock holds". TimeCount should return before touching remainTime in that case. For any positive scale, Time.unscaledDeltaTime gives the same real-time step that deltaTime / timeScale was meant to give, without the division. So the slow-motion behaviour the old comment promises stays true. Holding, rather than letting real time run on while frozen, matches what a player expects from a frozen game.

I considered keeping the division and guarding only against a zero scale. But then the subtraction would still depend on two values that Unity already combines for me, and the guard would be needed anyway. Reading unscaledDeltaTime plus one early return is simpler and says what it means.

The second fault is the display inconsistency. SetTimeTips writes (int)gameTime / 10 and (int)gameTime % 10, then zeros for the hundredths. With gameTime 60 that gives 6, 0, 0, 0, which is correct. With gameTime 30.5 it gives 3, 0, 0, 0, while the first running frame of TimeCount shows 3, 0, 4, 9 or similar. The clock appears to jump. I want one private method, ShowTime, that takes a time in seconds and writes the four digits the way TimeCount does today. SetTimeTips, the running clock and the time-up case would all go through it. With gameTime 30.5, SetTimeTips then shows 3, 0, 5, 0. With 60 it still shows 6, 0, 0, 0. For a running value of 37.456, ShowTime still gives second 37 and 45 hundredths, shown as 3, 7, 4, 5, exactly as now. The fields second and millisecond keep their meaning and are simply filled inside ShowTime.

Routing everything through ShowTime also lets me fold the time-up branch into the normal path. Instead of subtracting, then rendering, then clamping and rendering zeros, TimeCount sets remainTime to the larger of 0 and the remainder after the step, then renders once. When the step crosses zero, remainTime becomes exactly 0 and ShowTime(0) writes 0, 0, 0, 0. That is the same result the four explicit zero assignments gave. The brief moment where a negative remainder produced a digit of -1 before being overwritten disappears as well.

The rest of the time-up branch stays as it is. Its condition remainTime <= 0 is still met at exactly 0, so the code still runs on each later frame. The AI's pending CheckDirection invoke is cancelled, unthrown active balls are hidden, and GameOver is called once activeBalls is empty. I deliberately keep that sweep running every frame rather than once. A base class may still activate a ball after time is up, and the repeated sweep catches it.

The third need is the warning. The file already owns the digits, so it is the right place to colour them. I want three public fields, in the style of gameTime and boardSpecialMoveScore, so the board can be tuned in the inspector. warningTime, default 10, is the number of seconds below which the warning shows. warningColor, default Color.red, is the warning colour. warningBlinkInterval, default 0.5, is the length of one on or off phase. A second private method, ShowWarning, called at the end of ShowTime, decides per frame whether the digits show the warning colour or their own.

The rule is this. When warningTime is above 0 and the time is below it, the digits are in the warning colour on the "on" phases. When the time has reached 0, they stay in the warning colour without blinking. Otherwise they show their original colours. The phase is (int)(Time.unscaledTime / warningBlinkInterval) % 2 == 0. Using unscaled time keeps the blink steady in slow motion, just like the clock. For example, with warningTime 10, a remaining time of 8.3 and an unscaledTime of 12.2 gives phase 24, which is even, so the digits are red. At an unscaledTime of 12.6 the phase is 25, so they show their own colour. At 0 they are red. At 45 seconds remaining they are untouched.

There are edge cases in the tuning values. A warningBlinkInterval of 0 would divide by zero in float and produce an undefined int. In that case the warning is shown steadily instead of blinking. A warningTime of 0 or below switches the warning off entirely, including the steady colour at zero, so a board that wants the old look can have it.

The original colours have to come from somewhere. Each Text carries the colour set on the prefab, so AdditionalInit captures them right after building timeTexts, into a parallel array timeTextColors. The capture must happen before SetTimeTips, because SetTimeTips now renders through ShowWarning, which reads that array. I capture only when the array is still null. If AdditionalInit probably runs more than once over the life of this component, a second capture taken while the digits happen to be red would turn red into the base colour. The comment in AdditionalInit that names TimeCount as the writer of indices 0 to 3 becomes false, so it now names ShowTime. The header comment at the top of the file describes the clock as well. It has to mention that the clock holds at timeScale 0 and that the warning exists.

Resetting the colour needs no extra code. GameOver, Retry and ChangePanelPost all call SetTimeTips, which refills remainTime to gameTime and calls ShowTime. For any gameTime at or above warningTime, that restores every digit to its captured colour. So the red zeros left at time-up return to normal when the game-over path redraws the full clock. If a designer sets gameTime below warningTime, the clock starts out blinking. For a round that short, that is the honest display.

Nothing outside this file needs to change. AITimeModelGamePaly is created through the same generic GamePlay factory as the endless mode. No public member is renamed or removed, and SetTimeTips keeps its public signature and its refill behaviour.

A test should pin down five things. First, a frame with timeScale 0 in the START state leaves remainTime and the digits unchanged. Second, SetTimeTips with gameTime 30.5 shows 3, 0, 5, 0, and with 60 shows 6, 0, 0, 0. Third, a step that crosses zero shows 0, 0, 0, 0 in warningColor and still cancels the pending throw. Fourth, a remaining time just under warningTime alternates between the two colours as unscaledTime crosses multiples of warningBlinkInterval. Fifth, the next SetTimeTips restores the captured colours.

@@ -1,9 +1,10 @@
 /*
  * Runs the AI game against a countdown of gameTime seconds, shown as four digits on the board's
- * TipBoard. Update lowers remainTime while the state is START. SetTimeTips refills the clock and
- * redraws it on init, retry, panel change and game over. Each throw spawns the next ball at once
- * while time remains. When time runs out, the pending AI throw and any unthrown ball are removed,
- * and the game ends once activeBalls is empty.
+ * TipBoard. Update lowers remainTime on real time while the state is START and timeScale is above
+ * 0. SetTimeTips refills the clock and redraws it on init, retry, panel change and game over.
+ * Under warningTime seconds the digits blink in warningColor, and they stay in it at zero. Each
+ * throw spawns the next ball at once while time remains. When time runs out, the pending AI throw
+ * and any unthrown ball are removed, and the game ends once activeBalls is empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,18 @@
 {
     // Use this for initialization
     Text[] timeTexts;
+    // The colours the digits have on the board, restored whenever the warning is not shown.
+    Color[] timeTextColors;
 
     int second;
     int millisecond;
     float remainTime;
     public float gameTime = 60;
+    // Below this many seconds the digits blink in warningColor. 0 or below turns the warning off.
+    public float warningTime = 10;
+    public Color warningColor = Color.red;
+    // Length in seconds of one on or off phase of the blink. 0 or below shows the warning steadily.
+    public float warningBlinkInterval = 0.5f;
     public int boardSpecialMoveScore = Config.SpecialMoveScore;
     protected Vector3 boardOriginalPos;
 
@@ -50,9 +58,15 @@
         timeBoard.SetActive(true);
         var texts = timeBoard.GetComponentsInChildren<Text>().ToList();
         // Drops the third Text, so indices 0 to 3 are the tens and units of seconds and of
-        // hundredths that TimeCount writes.
+        // hundredths that ShowTime writes.
         texts.RemoveAt(2);
         timeTexts = texts.ToArray();
+        // Taken once, before SetTimeTips first draws the clock, so a digit caught in the warning
+        // colour never becomes its own colour.
+        if (timeTextColors == null)
+        {
+            timeTextColors = timeTexts.Select(t => t.color).ToArray();
+        }
         SetTimeTips();
     }
 
@@ -102,78 +116,107 @@
             return;
         }
 
-        // Dividing by timeScale undoes the scaling in deltaTime, so the clock runs on real time
-        // even in slow motion.
-        remainTime -= Time.deltaTime / Time.timeScale;
-        second = (int)remainTime;
-        // This holds hundredths of a second. For example, remainTime 37.456 gives second 37 and 45
+        // A timeScale of 0 freezes the game, so the clock holds as well. Any other scale does not
+        // touch unscaledDeltaTime, so the clock runs on real time even in slow motion.
+        if (Time.timeScale <= 0)
+        {
+            return;
+        }
+
+        // Stops at exactly 0, so the digits read 0, 0, 0, 0 once time is up.
+        remainTime = Mathf.Max(remainTime - Time.unscaledDeltaTime, 0);
+        ShowTime(remainTime);
+        if (remainTime <= 0)
+        {
+
+            // The round's pending throw is called off with the ball it would throw.
+            CancelInvoke("CheckDirection");
+            foreach (GameObject ball in ballsArray)
+            {
+                if (ball.activeInHierarchy && !ball.GetComponent<Basketball.BallScript>().wasthrow)
+                {
+                    ball.SetActive(false);
+                }
+            }
+
+            // This branch runs again on each later frame while the state is still START, so game
+            // over waits until activeBalls empties.
+            if (activeBalls.Count == 0)
+            {
+                GameOver();
+            }
+            return;
+        }
+    }
+
+    public override void CheckSpecialMove(int score)
+    {
+        if (GameManager.Instance.curScore >= boardSpecialMoveScore)
+        {
+            GameManager.Instance.boardSpecialMove = true;
+        }
+    }
+
+    /// <summary>
+    /// ボールの投擲
+    /// </summary>
+    public override void ThrowBall()
+    {
+        // m_ballWasThrown is set by the AI throw just before GameManager.ThrowBall and cleared by
+        // RandomBall, so the next ball is spawned only while that flag is set.
+        if (remainTime > 0 && m_ballWasThrown)
+        {
+            GameManager.Instance.NeedReplaceBall = false;
+            base.ThrowBall();
+            RandomBall();
+        }
+    }
+
+
+
+    public void SetTimeTips()
+    {
+        // Refills the clock as well as the display, so gameTime 60 shows 6, 0, 0, 0 and gameTime
+        // 30.5 shows 3, 0, 5, 0. A gameTime at or above warningTime also restores the digits'
+        // own colours.
+        remainTime = gameTime;
+        ShowTime(remainTime);
+    }
+
+    /// <summary>
+    /// 残り時間の表示
+    /// </summary>
+    void ShowTime(float time)
+    {
+        second = (int)time;
+        // This holds hundredths of a second. For example, a time of 37.456 gives second 37 and 45
         // here, shown as 3, 7, 4, 5.
-        millisecond = (int)((remainTime - (int)remainTime) * 100);
+        millisecond = (int)((time - second) * 100);
         timeTexts[0].text = (second / 10).ToString();
         timeTexts[1].text = (second % 10).ToString();
         timeTexts[2].text = (millisecond / 10).ToString();
         timeTexts[3].text = (millisecond % 10).ToString();
-        if (remainTime <= 0)
-        {
-            remainTime = 0;
-            timeTexts[0].text = (0).ToString();
-            timeTexts[1].text = (0).ToString();
-            timeTexts[2].text = (0).ToString();
-            timeTexts[3].text = (0).ToString();
-
-            // The round's pending throw is called off with the ball it would throw.
-            CancelInvoke("CheckDirection");
-            foreach (GameObject ball in ballsArray)
-            {
-                if (ball.activeInHierarchy && !ball.GetComponent<Basketball.BallScript>().wasthrow)
-                {
-                    ball.SetActive(false);
-                }
-            }
-
-            // This branch runs again on each later frame while the state is still START, so game
-            // over waits until activeBalls empties.
-            if (activeBalls.Count == 0)
-            {
-                GameOver();
-            }
-            return;
-        }
-    }
-
-    public override void CheckSpecialMove(int score)
-    {
-        if (GameManager.Instance.curScore >= boardSpecialMoveScore)
-        {
-            GameManager.Instance.boardSpecialMove = true;
-        }
-    }
-
-    /// <summary>
-    /// ボールの投擲
-    /// </summary>
-    public override void ThrowBall()
-    {
-        // m_ballWasThrown is set by the AI throw just before GameManager.ThrowBall and cleared by
-        // RandomBall, so the next ball is spawned only while that flag is set.
-        if (remainTime > 0 && m_ballWasThrown)
-        {
-            GameManager.Instance.NeedReplaceBall = false;
-            base.ThrowBall();
-            RandomBall();
-        }
-    }
-
-
-
-    public void SetTimeTips()
-    {
-        // Refills the clock as well as the display, so gameTime 60 shows 6, 0, 0, 0.
-        remainTime = gameTime;
-        timeTexts[0].text = ((int)gameTime / 10).ToString();
-        timeTexts[1].text = ((int)gameTime % 10).ToString();
-        timeTexts[2].text = (0).ToString();
-        timeTexts[3].text = (0).ToString();
+        ShowWarning(time);
+    }
+
+    /// <summary>
+    /// 残り時間が少ない時の警告表示
+    /// </summary>
+    void ShowWarning(float time)
+    {
+        bool warn = false;
+        if (warningTime > 0 && time < warningTime)
+        {
+            // At zero the warning stays on. Before that it blinks on real time, so slow motion
+            // does not slow the blinking.
+            warn = time <= 0 || warningBlinkInterval <= 0
+                || (int)(Time.unscaledTime / warningBlinkInterval) % 2 == 0;
+        }
+
+        for (int i = 0; i < timeTexts.Length; i++)
+        {
+            timeTexts[i].color = warn ? warningColor : timeTextColors[i];
+        }
     }
 
 
